When the insert-column-to-left item is clicked, the code works out a cell's column from its position in the table in three separate places, with the same arithmetic written out each time. It then drains a stack by hand just to find the smallest value. This hides a simple rule: take every selected cell, add the first joined component for join cells, and use the leftmost column. Please state the column calculation once and make the handler read like that rule. The chosen column must stay the same for every selection. An empty selection must still fail with InvalidOperationException, though its message text may differ.

The click handler needs one number, the leftmost column touched by the selection. To get it, the loop looks up each selected component in table.Components, divides the position by table.ColumnCount to get a row, and subtracts the row's start to get a column. That sequence appears twice in the join branch, once for the cell itself and once for the component returned by GetJoinComponentByIndex(0), and a third time in the else branch. The three copies differ only in which component they look up.

The cost is mostly in reading. The join branch and the else branch look like different algorithms, yet the first half of the join branch is exactly the else branch. The only real difference is that a join cell contributes one extra column. Someone adjusting the position arithmetic would also have to change all three copies, and missing one would probably only show up for join cells, which are easy to forget when trying things out by hand.

The calculation itself is a remainder. Subtracting the quotient times the divisor from the position is how C# defines integer %, so position % table.ColumnCount gives the same value without the intermediate row variable. The row is never used for anything else here. I want that in a small private method, GetColumnIndex, that takes a component and returns its column. Since the service already holds the table in a field, the method needs no other argument.

With that in place the loop body becomes short. Every selected item adds its own column, and if its Join flag is set, it also adds the column of its first joined component. I keep the cast to IStiTableCell at the start of the loop body and unconditional, because today the cast happens for every item before anything else. A selected component that is not a table cell therefore still fails with an invalid cast, as it does now, instead of slipping through.

The stack is the other awkward part. Nothing depends on last-in, first-out order; the values are popped one after another only to compare them. A List<int> with Min says what is meant. I considered keeping a running minimum in the loop and dropping the collection altogether, but that needs a starting value such as int.MaxValue, and an empty selection would then pass that value on as a column instead of stopping. Collecting first and asking for the minimum afterwards avoids that trap.

The empty selection deserves care because the existing comment calls it out: Pop throws on an empty stack. Min on an empty sequence of int also throws InvalidOperationException, so the type stays and so does the moment, after UndoRedoSave has run and once the loop is over. Only the framework's message differs, which I accept. Quietly returning when nothing is selected might be nicer, but that is a behaviour change and not part of this cleanup. The comment has to name Min instead of Stack.Pop, otherwise it would become false.

Take a table with 4 columns, a join cell at position 7 and its first joined component at position 5. Today the join branch computes row 1 and pushes 7 - 4 = 3, then computes row 1 again and pushes 5 - 4 = 1. The drain starts with 1, compares it with 3 and ends with minIndex 1. In the new form the list receives 7 % 4 = 3 and 5 % 4 = 1, and Min returns 1. An ordinary cell at position 6 gives 6 - 4 = 2 today and 6 % 4 = 2 afterwards.

Two odd inputs are worth checking as well. If IndexOf returns -1 for a component that is not in the table, the present lines compute row 0 and push -1, and -1 % 4 in C# is also -1, so the result does not shift. If ColumnCount were 0, both the division and the remainder throw DivideByZeroException. So the remainder is a faithful replacement even outside the ordinary range, not just for valid positions.

Little else has to move. The menu code that builds the table submenu creates this service and calls CreateMenuItem with the designer and the table, and that signature stays as it is. The helper is private, so nothing outside can come to depend on it. List<T> lives in the same namespace as Stack<T>, while Min needs System.Linq in scope, which I will check. The comments about the join example and the position-to-column example are still useful, so I keep both, each next to the code it now explains.

A test should pin the column that ends up in minIndex, through the visible effect on the table: a single plain cell, several cells in mixed order, a join cell whose first joined component lies further left, and a mix of join and plain cells where the plain one is leftmost. One more case should assert InvalidOperationException for an empty selection without looking at its message. Since the handler works through the designer control, such tests probably need a real designer and table, so at the least I would go through these selections by hand.

@@ -39,6 +39,15 @@
             return itemInsertColumnToLeft;
         }
 
+        // The table keeps its components row by row, so the remainder of the position divided by
+        // the column count is the column; with 4 columns, position 6 is row 1, column 2.
+        private int GetColumnIndex(StiComponent component)
+        {
+            int position = table.Components.IndexOf(component);
+
+            return position % table.ColumnCount;
+        }
+
         #endregion
 
         #region Event Delegates
@@ -47,47 +56,28 @@
             designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertColumnToLeft"), true);
 
             StiComponentsCollection comps = designer.SelectedComponentsOnPage;
-            var list = new Stack<int>();
+            var columns = new List<int>();
 
             for (int index = 0; index < comps.Count; index++)
             {
                 StiComponent item = comps[index];
-                // For a join cell, both its own column and the column of its first joined
-                // component are collected; for example, a join cell in column 3 whose first joined
-                // component sits in column 1 adds 3 and 1, so the insert lands at column 1.
-                if (((IStiTableCell)item).Join)
+                IStiTableCell cell = (IStiTableCell)item;
+
+                columns.Add(GetColumnIndex(item));
+
+                // A join cell also adds the column of its first joined component; for example, a
+                // join cell in column 3 whose first joined component sits in column 1 adds 3 and
+                // 1, so the insert lands at column 1.
+                if (cell.Join)
                 {
-                    int position = table.Components.IndexOf(item);
-                    // Integer division gives the row, and position minus the row's start gives the
-                    // column; with 4 columns, position 6 is row 1, column 2.
-                    int row = (int)(position / table.ColumnCount);
-
-                    list.Push(position - (row * table.ColumnCount));
-
-                    position = table.Components.IndexOf(((IStiTableCell)item).GetJoinComponentByIndex(0));
-                    row = (int)(position / table.ColumnCount);
-
-                    list.Push(position - (row * table.ColumnCount));
-                }
-                else
-                {
-                    int position = table.Components.IndexOf(item);
-                    int row = (int)(position / table.ColumnCount);
-
-                    list.Push(position - (row * table.ColumnCount));
+                    columns.Add(GetColumnIndex(cell.GetJoinComponentByIndex(0)));
                 }
             }
 
 
             // Only the smallest column is needed; at least one selected cell is required, since
-            // Stack.Pop throws on an empty stack.
-            int minIndex = list.Pop();
-
-            while (list.Count > 0)
-            {
-                int i = list.Pop();
-                if (minIndex > i) minIndex = i;
-            }
+            // Min throws on an empty list.
+            int minIndex = columns.Min();
 
             // The new column goes before the leftmost collected column, so existing columns from
             // there on move one place right.
